Print settings refer to form elements by name, both for the element an item prints and for the element its visibility depends on. When an element is renamed, those references keep the old name, and the only remedy is to walk every nested list by hand. We want to ask a printing form to carry a rename through all its items, including nested items and tables, and learn how many references changed. Names match exactly, items with no name set are never touched, and a form without items gains no empty lists. Text inside templates stays as written.

A PrintItem points at form elements through plain strings. ElementName says which element the item stands for, and VisibilityElementName, judging by its name, says which element decides whether the item appears. Both are auto-properties with nothing behind them, so nothing ties them to the element itself. If the element gets another name, the strings keep the old one and the print settings refer to something that no longer exists.

PrintingForm offers no help with that today. It exposes PrintItems and leaves the rest to whoever holds the form. A caller who wants to follow a rename has to know that an item can hold further items and a table collection, and that two separate properties carry element names. Missing the second property is easy, and the result would be an item that prints the right thing under a condition that probably can no longer be evaluated.

Take a form with one item whose ElementName is "total" and whose VisibilityElementName is "hasTotal". Renaming the element "total" to "grandTotal" leaves the item at "total" now, because no member reacts. With the new method, RenameElement("total", "grandTotal") on the form sets ElementName to "grandTotal", leaves "hasTotal" alone and returns 1. If both properties hold "total", both change and the result is 2, since I count references and not items.

The form is the right entry point because it is the root of the settings tree. The work on one item belongs in PrintItem, which knows its own two names and its own lists. The loop over a list is the same at every level, so I keep it once, as a static helper on PrintItemCollection, and both classes use it. Only the method on PrintingForm is public; the other two are internal, so there is one place where the arguments are checked and one promise to keep to callers.

The walk must not go through the list properties. Their getters create a list on first read, so a rename that goes through PrintItems or PrintTableCollectionItems would leave a new empty list on every leaf item it passes. An operation that finds nothing to change should leave the object as it was. I therefore hand the backing fields to the helper, and the helper treats null as an empty list. A form that has never had items returns 0 and its field stays null.

An empty old name needs care. Many items probably have no element, for example those that only print text, so their ElementName is null. A plain comparison with a null old name would match all of them and stamp the new name on each one, in VisibilityElementName as well. I return 0 for a null or empty old name before the walk starts. I prefer that to an exception, because an element without a name can have no references, and zero is a truthful answer. Equal names also return 0, as nothing would change.

I do not judge the new name. The settings should say whatever the element is now called, and whether a name is acceptable is a matter for the code that renames the element. The comparison is the ordinary string equality, so "Total" and "total" are different names. A looser match could redirect a reference that belongs to another element, and that damage is harder to notice than a reference that was left behind.

Tables are the less obvious branch. The printing code adds PrintItem objects taken from CollectionItems to PrintTableCollectionItems, so the table collection holds PrintItem entries and has to be walked too. It also means that one object can be reachable by two routes. That does no harm here: on the second visit the name is already the new one and no longer matches, so it is neither changed nor counted again. Since the old and the new name are known to differ by then, the count stays right.

The helper takes the non-generic IEnumerable, so it accepts the form's own collection, the plain lists and the table collection alike. PrintTableCollection is a type of its own, so I pass it through an as conversion and rely only on it being a sequence of items. That it can be enumerated is an inference from its name and from how items are added to it, and it is worth confirming with a test that puts an item into a table.

TextTemplate and TemplateHeader may well contain element names inside longer text. I leave them alone. Replacing a substring without knowing the template syntax could alter ordinary words, and a short name such as "a" would ruin a whole sentence. The summary on the method says so, so that a caller does not assume otherwise. One more assumption still has to be checked: the walk treats a name as meaning the same element at every level, which holds if element names are unique within a report.

The serialized data keeps its shape. The new members are methods without a DataMember attribute, and the properties keep their names, types and attributes, so saved settings should read as before. PrintItemCollection remains a list with the same collection contract; it merely gains a body. Nothing calls the rename on its own, so existing callers see no difference until they ask for it.

Tests should pin down a match in ElementName, one in VisibilityElementName, and both on the same item with a result of 2. They should place a match in CollectionItems, in nested PrintItems and in PrintTableCollectionItems, and put one shared object in two of these to show that it counts once. A null old name against items without names must return 0 and leave the names null. A name that differs only in case must stay as it is, and so must a TextTemplate that contains the old name.

@@ -1,6 +1,7 @@
 /*
  * Настройки печатной формы отчёта, хранимые в модели.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.Serialization;
@@ -12,7 +13,8 @@
     /// Holds print settings as serialized data. A PrintingForm carries its font, form type, header
     /// and title flags and a list of PrintItem entries. Each PrintItem can hold nested PrintItem
     /// lists and a table collection, so the settings form a tree. The list properties of both
-    /// classes, apart from the Values array, are created on first read.
+    /// classes, apart from the Values array, are created on first read. Items refer to form elements
+    /// by name; RenameElement carries a new element name through the whole tree.
     /// </summary>
     [DataContract]
     public class PrintingForm
@@ -40,13 +42,48 @@
             get { return _printItems ?? (_printItems = new PrintItemCollection()); }
             set { _printItems = value; }
         }
+
+        /// <summary>
+        /// Replaces the name of a form element wherever the print settings refer to it: in
+        /// ElementName and VisibilityElementName of every item, nested items and tables included.
+        /// Names are compared exactly. TextTemplate and TemplateHeader are not searched.
+        /// </summary>
+        /// <param name="oldName">Name the items refer to now; null or empty matches nothing.</param>
+        /// <param name="newName">Name to store instead.</param>
+        /// <returns>The number of references that were changed.</returns>
+        public int RenameElement(string oldName, string newName)
+        {
+            // Items without an element have no name, and that must not count as a match.
+            if (string.IsNullOrEmpty(oldName) || oldName == newName)
+                return 0;
+
+            // Uses the field, because the property would create a list on a form without items.
+            return PrintItemCollection.RenameElementIn(_printItems, oldName, newName);
+        }
     }
 
     /// <summary>
-    /// Gives the PrintItem list a collection data contract of its own.
+    /// Gives the PrintItem list a collection data contract of its own. Also holds the walk over a
+    /// list of items that PrintingForm and PrintItem share.
     /// </summary>
     [CollectionDataContract]
-    public class PrintItemCollection : List<PrintItem> { }
+    public class PrintItemCollection : List<PrintItem>
+    {
+        /// <summary>
+        /// Renames an element in each item of the list and returns the number of changed
+        /// references. A list that was never created is null and counts as empty.
+        /// </summary>
+        internal static int RenameElementIn(IEnumerable items, string oldName, string newName)
+        {
+            if (items == null)
+                return 0;
+
+            int count = 0;
+            foreach (PrintItem item in items)
+                count += item.RenameElement(oldName, newName);
+            return count;
+        }
+    }
 
     /// <summary>
     /// Элемент печатной формы: текст по шаблону, элемент формы или таблица
@@ -60,10 +97,16 @@
 
         [DataMember] public PrintItemType ItemType { get; set; }
         [DataMember] public PrintTableItemType TableItemType { get; set; }
+        /// <summary>
+        /// Refers to a form element by name; PrintingForm.RenameElement keeps it up to date.
+        /// </summary>
         [DataMember] public string ElementName { get; set; }
         [DataMember] public string TableName { get; set; }
         [DataMember] public string TemplateHeader { get; set; }
         [DataMember] public string TextTemplate { get; set; }
+        /// <summary>
+        /// Refers to a form element by name, like ElementName, and is renamed together with it.
+        /// </summary>
         [DataMember] public string VisibilityElementName { get; set; }
         /// <summary>
         /// Unlike the list properties below, Values has no lazy getter and stays null until it is
@@ -109,5 +152,32 @@
             get { return _printTableCollectionItems ?? (_printTableCollectionItems = new PrintTableCollection()); }
             set { _printTableCollectionItems = value; }
         }
+
+        /// <summary>
+        /// Renames an element in this item and everything nested in it. PrintingForm.RenameElement
+        /// checks the names before the walk starts.
+        /// </summary>
+        internal int RenameElement(string oldName, string newName)
+        {
+            int count = 0;
+
+            if (ElementName == oldName)
+            {
+                ElementName = newName;
+                count++;
+            }
+
+            if (VisibilityElementName == oldName)
+            {
+                VisibilityElementName = newName;
+                count++;
+            }
+
+            // Uses the fields, because the properties would create an empty list on every leaf.
+            count += PrintItemCollection.RenameElementIn(_collectionItems, oldName, newName);
+            count += PrintItemCollection.RenameElementIn(_printItems, oldName, newName);
+            count += PrintItemCollection.RenameElementIn(_printTableCollectionItems as IEnumerable, oldName, newName);
+            return count;
+        }
     }
 }
